A sync folder can only be obtained through one of the fixed static properties. Code that holds a stored SyncFolderKind value or a display name such as "Ringtone" has no way to turn it back into a folder. Kind and name lookups are wanted, and they should reject None and unknown input.

SyncFolder has a private constructor, and the only way to get an instance is through the static properties Media, Ringtone, Keybag, Book, Data and VoiceMemo. That works when the folder is known at compile time. It fails when the kind comes from the Kind property of a saved value or from a setting, or when the display name comes from ToString. A caller in that position has to write its own switch over SyncFolderKind that mirrors the constructor, and keep it in step whenever a kind is added.

I want a public lookup from a kind and a tolerant lookup from a display name, and I want both to go through the private constructor. A kind lookup returns null for SyncFolderKind.None. For None the constructor leaves displayName and folderPath null, so it is not a usable folder. It also returns null for a value outside the enum, which Enum.IsDefined catches, because the constructor's default branch would quietly build a half-empty instance. For the name lookup I considered Enum.TryParse, but it accepts numeric strings like "2" and comma lists such as "Media, Ringtone". With no flags attribute, that comma list would OR to 3 and come back as Keybag. So I match against each kind's displayName instead, ignoring case, and ignore everything else. The name lookup follows the Try pattern and hands out the folder through an out parameter, so an unknown name needs no exception.

The class summary says instances come only from the static properties. That stops being true, so I reword it. Nothing else changes. Equals, GetHashCode, IsEqual and ToStringOrNull keep working on the new instances, because equality rests on kind alone.

Examples: looking up SyncFolderKind.Ringtone gives a folder whose FolderPath is "iTunes_Control/Ringtones/Sync" and which equals SyncFolder.Ringtone. Today the same value cannot be turned into a folder at all. The name "ringtone" gives true and that same folder. The names "None", "2" and null give false with a null folder, and so does the cast (SyncFolderKind)42. A test should pin down each of these cases, and should check that the name lookup round-trips ToString for every kind except None.

@@ -410,8 +410,8 @@
     }
 
     /// <summary>
-    /// Value-like descriptor of a sync folder; instances come only from the static properties,
-    /// since the constructor is private.
+    /// Value-like descriptor of a sync folder; instances come from the static properties or from
+    /// the kind and name lookups, since the constructor is private.
     /// </summary>
     public sealed class SyncFolder {
         public enum SyncFolderKind {
@@ -549,5 +549,32 @@
             }
             return folder.ToString();
         }
+
+        /// <summary>
+        /// Returns the folder for a kind, or null for None or a value outside the enum.
+        /// </summary>
+        public static SyncFolder FromKind(SyncFolderKind kind) {
+            if (kind == SyncFolderKind.None || !Enum.IsDefined(typeof(SyncFolderKind), kind)) {
+                return null;
+            }
+            return new SyncFolder(kind);
+        }
+
+        /// <summary>
+        /// Matches a display name ignoring case; null, None and unknown names give false and null.
+        /// </summary>
+        public static bool TryParse(string name, out SyncFolder folder) {
+            folder = null;
+            if (!string.IsNullOrEmpty(name)) {
+                foreach (SyncFolderKind kind in Enum.GetValues(typeof(SyncFolderKind))) {
+                    SyncFolder candidate = FromKind(kind);
+                    if (candidate != null && string.Equals(candidate.displayName, name, StringComparison.OrdinalIgnoreCase)) {
+                        folder = candidate;
+                        break;
+                    }
+                }
+            }
+            return folder != null;
+        }
     }
 }
